When there are unsaved export settings, the prompt asks whether to save without saying which project it means. It should show the current project's file name when there is one, so users know what they are saving or discarding. Projects never saved keep today's wording.

AskSaveDirtyOptions passes MessageBox.Show one fixed sentence, "The export settings have changed - do you want to save ?", whenever IsDirty is true. The model holds the project path in _projectFileName, but the prompt never uses it. The user therefore has to answer Yes, No or Cancel without being told which project is at stake. That matters most with several projects in play, since No gives up the changes. The window calls this method directly, so the gap shows wherever that prompt appears.

I want the text to depend on whether a file name is set, and a small private method is the right home for that choice. It keeps the MessageBox.Show call as it is apart from its first argument: the caption, the YesNoCancel buttons and the question icon stay, and so does the switch on the result. The signature with its out parameter is untouched, so callers compile and behave as before. I prefer the bare file name to the full path, because a deep folder would stretch the message box and bury the part the user recognises. The cost is that two projects with the same file name in different folders read alike, which I accept for a short question.

With _projectFileName set to C:\work\alpha.proj and dirty settings, the present prompt is the fixed sentence. The new one reads: The export settings in "alpha.proj" have changed - do you want to save ? With an empty or null name, both give the fixed sentence, so a project without a file never gets a pair of empty quotes. The name goes in as a format argument, not as part of the format string, so a file called a{0}.proj appears literally.

A test should pin down both wordings: the named one showing only the last part of the path, and the unchanged one for null and for an empty string. Because the text is built apart from the dialog, it can probably be checked through reflection without opening a message box. Settings that are not dirty must still produce no prompt at all.

@@ -121,7 +121,7 @@
             cancel = false;
             if (IsDirty)
             {
-                DialogResult result = System.Windows.Forms.MessageBox.Show("The export settings have changed - do you want to save ?",
+                DialogResult result = System.Windows.Forms.MessageBox.Show(GetSavePrompt(),
                     "JaldeBex", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
                 switch (result)
                 {
@@ -275,6 +275,22 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Text of the question asked about unsaved changes.  It names the project if there is a
+        /// project file, so the user can tell which one the answer applies to.
+        /// </summary>
+        private String GetSavePrompt()
+        {
+            if (String.IsNullOrEmpty(_projectFileName))
+            {
+                return "The export settings have changed - do you want to save ?";
+            }
+
+            // Only the file name is shown, as in the window title.
+            return String.Format("The export settings in \"{0}\" have changed - do you want to save ?",
+                Path.GetFileName(_projectFileName));
+        }
+
         void _exportOptions_DirtyChanged(object sender, EventArgs e)
         {
             this.OnPropertyChanged("IsDirty");
